The paged query builder takes one column and uses it both to count the rows and to sort them. A list that should be sorted by name, or with the newest row first, can only get that by counting on the sort column, which gives a wrong total when the column has nulls, and descending order is not available at all. Let callers choose a sort column apart from the counted one, and a descending order, at construction or afterwards. Rows that tie on the sort column should keep a fixed order across pages. Builders that choose neither must produce the same SQL as today.

GetRowsQuery fills the ROW_NUMBER slot of the rows template with RowsCountField, and the comment above that line says outright that the same column sets the row order and is the one counted in the count query. The summary on RowsCountField even calls it the order by field, while its name says something else. Two separate decisions hang on one string, and that is the cause of the awkwardness.

The two roles want different columns. A good column to count is one that is never null, typically the key, because COUNT over a column skips nulls. A good column to sort by is whatever the reader of the list cares about, and that is often nullable and rarely unique. If someone passes a nullable column today to get the sort order right, the rows query still numbers every row, but the total comes out too small, so a pager built on it would probably offer too few pages.

Sorting inside the source query is no way out. The template places that query in a derived table, and SQL Server does not accept a plain ORDER BY there. The order that decides which rows land on a page is the one in the OVER clause, so the choice has to be made by this builder.

I add OrderByField for the sort column and OrderDescending for the direction. When OrderByField is empty, the sort falls back to RowsCountField, so existing builders are untouched. RowsCountField keeps its name and its place in the constructors, since callers pass it there, but its summary now describes what it is: the counted column, and the one that settles ties.

Ties need care as soon as the sort column can be something other than the key. ROW_NUMBER gives no promise about the order of equal rows, and each page is its own execution, so two customers with the same name could swap places between page 1 and page 2, and one could show up twice while the other is never seen. Adding RowsCountField as a second sort column removes that, provided it is unique, which the summary now recommends. It stays ascending whatever the direction of the first column; all that matters is that it is fixed.

Take a builder with rowsCountField "Id" over a source query that selects Id and Name. Under the present lines the slot becomes ORDER BY temp.Id, and no setting changes that short of replacing the template. Under the new lines the same builder still gives ORDER BY temp.Id. With OrderByField set to "Name" and OrderDescending on, it gives ORDER BY temp.Name DESC, Id. With only OrderDescending on, it gives ORDER BY temp.Id DESC.

I considered adding a second token to the template for the direction. The trouble is that RowsQuery can be replaced by callers, and string.Format ignores surplus arguments without a word, so a replacement written for the current template would silently drop the direction. Putting the whole column list into the existing {0} means such a template picks up the new settings without being rewritten. That is also why the second column is written without the temp prefix: a replacement may use another alias, and inside that SELECT the derived table is the only source, so the bare name is enough.

The one kind of template this does not suit is a replacement that already writes ASC or DESC after the token. With neither new setting used it still receives just the column name and works as before. With them used, the direction would be doubled or would attach to the second column, so the RowsQuery summary now warns about it.

Two smaller cases matter when the list is put together. If OrderByField names the same column as RowsCountField, the second column must be left out, because SQL Server rejects repeated columns in an order by list; I compare without regard to case, as "id" and "Id" normally mean the same column there. If RowsCountField is empty, which can happen when the properties are set by hand, there is nothing to add and a trailing comma would break the statement. A bracketed name such as [Id] beside Id is not recognised as equal, and I leave that to the caller.

The existing constructors keep their signatures, and a six-argument one takes the sort column and direction along with the rest, so it cannot be confused with them. Tests should pin that a builder without the new settings yields temp.Id with neither DESC nor a second column, that Name descending yields temp.Name DESC, Id, that "id" against "Id" gives a single column, and that the count query still counts Id when the sort is on Name. SQLPagedMultiQuery just takes the text from GetRowsQuery, so it needs no change.

@@ -36,6 +36,8 @@
         /// Gets or sets the rows query
         /// <para>
         /// When override, make sure the order of the format tokens {0}, {1}... is still preserved.
+        /// The ORDER BY token can receive a direction and a second column when OrderByField or OrderDescending
+        /// is used, so do not write ASC or DESC after it in that case.
         /// </para>
         /// </summary>
         /// <value>
@@ -46,10 +48,32 @@
 
 
         /// <summary>
-        /// Gets or sets the order by field.
+        /// Gets or sets the order by field, the column the rows are sorted by before the page is taken.
+        /// <para>
+        /// Ex: 'Name'. It must be a column of the source query, chosen by the code. When empty, the rows are sorted by RowsCountField.
+        /// </para>
         /// </summary>
         /// <value>
         /// The order by field.
+        /// </value>
+        public string OrderByField { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rows are sorted in descending order.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for descending order; <c>false</c>, the default, for ascending order.
+        /// </value>
+        public bool OrderDescending { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rows count field, the column counted in the rows count query.
+        /// <para>
+        /// It also settles the order of rows that are equal in OrderByField, so it should be unique and never null.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The rows count field.
         /// </value>
         public string RowsCountField { get; set; } 
 
@@ -104,9 +128,9 @@
             // override must keep those lines at these indexes.
             preQuery.Content[3] = string.Format(RowsQuery.Content[3], PagerRequest.PageIndex);
             preQuery.Content[4]= string.Format(RowsQuery.Content[4], PagerRequest.RowsByPage);
-            // Slot 8 holds the ROW_NUMBER ORDER BY column, so RowsCountField sets the row order
-            // for the page and is also the column counted in the count query.
-            preQuery.Content[8] = string.Format(RowsQuery.Content[8], RowsCountField);
+            // Slot 8 holds the ROW_NUMBER ORDER BY columns, which set the row order for the page.
+            // Without an OrderByField this is RowsCountField, the column counted in the count query.
+            preQuery.Content[8] = string.Format(RowsQuery.Content[8], GetOrderByColumns());
  
             // Index 11 is where the source query goes in the default RowsQuery, between the two
             // dashed marker lines inside "FROM ( ... ) temp". Insertion comes after the formatting
@@ -130,6 +154,25 @@
         }
 
         /// <summary>
+        /// Gets the sort columns with their direction, as they are written into the rows query.
+        /// </summary>
+        private string GetOrderByColumns()
+        {
+            var column = string.IsNullOrEmpty(OrderByField) ? RowsCountField : OrderByField;
+            var columns = OrderDescending ? column + " DESC" : column;
+
+            // Rows that are equal in the sort column have no fixed order between two executions,
+            // so RowsCountField is added to keep them from moving between pages. Sql server does
+            // not accept the same column twice in the list.
+            if (!string.IsNullOrEmpty(RowsCountField)
+                && !string.Equals(column, RowsCountField, System.StringComparison.OrdinalIgnoreCase))
+            {
+                columns += ", " + RowsCountField;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Gets the name of the rows count result column.
         /// </summary>
         public string ScalarResultFieldName { get; private set; }
@@ -144,6 +187,20 @@
         public SQLPagedMultiQueryBuilder(PagerRequest pageRequest, string sqlQuery, string parameters, string rowsCountField) : this(sqlQuery, parameters, rowsCountField)
         {
             this.PagerRequest = pageRequest;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLPagedMultiQueryBuilder" /> class.
+        /// </summary>
+        /// <param name="pageRequest">The page request.</param>
+        /// <param name="sqlQuery">The SQL query.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="rowsCountField">The rows count field.</param>
+        /// <param name="orderByField">The order by field.</param>
+        /// <param name="orderDescending">Whether the rows are sorted in descending order.</param>
+        public SQLPagedMultiQueryBuilder(PagerRequest pageRequest, string sqlQuery, string parameters, string rowsCountField, string orderByField, bool orderDescending) : this(pageRequest, sqlQuery, parameters, rowsCountField)
+        {
+            this.OrderByField = orderByField;
+            this.OrderDescending = orderDescending;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLPagedMultiQueryBuilder" /> class.
@@ -179,7 +236,7 @@
                 .Append("SET @startRowIndex = (@pageIndex * @rowsByPage) + 1 ;")
                 .Append("WITH QueryResult AS")
                 .Append("(")
-                .Append("SELECT ROW_NUMBER() OVER ( ORDER BY temp.{0} ) AS Row, temp.* ") // orderby
+                .Append("SELECT ROW_NUMBER() OVER ( ORDER BY temp.{0} ) AS Row, temp.* ") // orderby columns with direction
                 .Append("FROM (")
                 .Append("------------------------------ source query ------------------------------")
                 .Append("--------------------------------------------------------------------------")
